Per-reason totals can be keyed by an id with no entry in the result's name and color lookup, such as 0 for a stop without a reason, though the documentation says every id resolves. Such ids should resolve to the undefined reason so that downtime keeps its label.

The comment on WorkloadWithDowntimeReasonData promises that the ids in ReasonStats resolve through ReasonNamesAndColors. That property is a plain dictionary, so nothing in it enforces the promise. The analytic that fills ReasonStats keys each entry by record.DowntimeReasonId.GetValueOrDefault(), so a record with no reason lands under 0. Unless the lookup happens to hold 0, a reader who trusts the comment and indexes the dictionary gets a KeyNotFoundException. The result already carries DefaultReasonId, the id of the undefined reason, but nothing connects it to a failed lookup.

I want that rule to live on the result, because it is the one object holding both the lookup and the default id. GetReasonNameAndColor tries the given id first and then DefaultReasonId. Rewriting the keys to the default id would be the alternative, but it changes the totals clients receive and could make two entries collide. Adding an extra entry to the dictionary would also change the payload. A method leaves the data alone, since Json.NET serializes properties and fields and not methods. The existing properties keep their names and types, so the code that builds the result still compiles as it is.

Take a lookup with 5 mapped to ("Setup", "#ff0000") and 9 mapped to ("Undefined", "#808080"), with DefaultReasonId at 9. Today, indexing with 5 gives the Setup pair and indexing with 0 throws. With the new method, 5 still gives the Setup pair, and 0 gives the Undefined pair. If 9 is missing as well, the method returns null, because inventing a name or color here would hide a badly filled lookup. The method's comment has to say so.

The comment on the per-state totals must stop promising a direct lookup and point to the method, and the one on DefaultReasonId should mention its role as the fallback. Tests should pin down a known id, an unknown id with the default present, and an unknown id with the default absent. A result whose ReasonNamesAndColors was never assigned still fails on lookup, just as direct indexing does, and I leave that alone.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Totals for one machine state and job type. ReasonStats is keyed by downtime reason id, and
-    /// the ids resolve through ReasonNamesAndColors on the result.
+    /// Totals for one machine state and job type. ReasonStats is keyed by downtime reason id. An id
+    /// may have no entry in ReasonNamesAndColors, so resolve it with GetReasonNameAndColor on the result.
     /// </summary>
     [JsonExcludeTypeInfo]
     public class WorkloadWithDowntimeReasonData
@@ -94,8 +94,22 @@
         public Dictionary<long, System.Tuple<string, string>> ReasonNamesAndColors { get; set; }
 
         /// <summary>
-        /// ID of undefined downtime reason
+        /// ID of undefined downtime reason, used for IDs that have no entry in ReasonNamesAndColors
         /// </summary>
         public long DefaultReasonId { get; set; }
+
+        /// <summary>
+        /// Name and color of a downtime reason. An unknown ID gets those of the undefined reason,
+        /// or null if that reason has no entry either.
+        /// </summary>
+        public System.Tuple<string, string> GetReasonNameAndColor(long reasonId)
+        {
+            if (!ReasonNamesAndColors.TryGetValue(reasonId, out var nameAndColor))
+            {
+                ReasonNamesAndColors.TryGetValue(DefaultReasonId, out nameAndColor);
+            }
+
+            return nameAndColor;
+        }
     }
 }
